When the dashboard page is built and a resource it needs is missing or has the wrong type, the failure says almost nothing about the cause. If no application is running, as when the page is built in a test, the page fails with a bare null reference error. If a colour or style resource holds the wrong kind of value, the error is a plain invalid cast with no key. Each of these failures should name the resource key, the page and, for type problems, the type that was expected and the type that was found. Missing resources, wrong resource types and bad translation values should then be quick to diagnose.

The page builds its layout in code and reads every colour and style through `LookupStaticResource`. That method first tries the page's own `Resources` and, if the key is not there, returns `Application.Current.Resources[key]`. The callers then cast the result directly: `(Color)` for `WhiteColor`, `DarkGreen` and `GrayColor`, and `(Style)` for `LightBlackRegular14`. `TranslateKey` likewise casts whatever the translate extension's `ProvideValue` returns to `string`.

Several failure modes come out of this, and none of them carries useful context. If `Application.Current` is null, the fallback dereference throws a `NullReferenceException` that names neither the key nor the page. If the key is simply absent, the dictionary indexer throws a `KeyNotFoundException`. That message probably names the key, but it does not say that both the page and the application dictionaries were searched. The worst case is a resource that exists with the wrong type, for example a colour stored as a string or a style under a colour's key. Then the unboxing cast fails with the generic "Specified cast is not valid." and gives no key at all. The page reads four resources in a row, so the developer cannot tell which one was wrong.

I want the lookup to throw distinct, descriptive exceptions and the typed reads to report which key was involved. For the no-application case an `InvalidOperationException` fits, because it is a state problem. For the missing key I keep `KeyNotFoundException`, so anything that catches that type still works, and I give it a message that names the key and the page type. I replace the indexer with `TryGetValue`, which lets me choose that message myself. I keep the page-first precedence and its comment exactly as they are.

For the casts I could wrap each call site in its own try/catch, but that repeats the same code four times, and the next resource someone adds would lose it. A generic overload `LookupStaticResource<T>(key)` that checks `value is T` and otherwise throws an `InvalidCastException` naming the key, the page, the expected type and the actual type keeps the call sites short and reads naturally. I keep the exception type as `InvalidCastException`, so only the message changes. The non-generic method keeps its name and signature. C# resolves a call without type arguments to it, so the overload does not disturb it.

There is one edge case. With the plain `(Style)` cast, a resource explicitly stored as null just yields a null style, while `(Color)null` throws. I keep that: for reference types a null value is returned as null, and for value types it gets the descriptive cast error instead of a `NullReferenceException`. `TranslateKey` gets the same treatment. A null translation still comes back as null, as the current cast allows, but a non-string result raises an `InvalidCastException` naming the key and the type produced. The card template code also calls `TranslateKey`, and its behaviour is unchanged for every string or null result.

The new exception types need `using System;` and `using System.Collections.Generic;`, which the file does not import yet. Those go at the top next to `System.ComponentModel`. No caller sees a different signature, and the constructor still just calls `InitializeComponent`.

Two examples. Suppose the page is constructed in a test with no application and `WhiteColor` is not in the page resources. Today that is a `NullReferenceException` from `Application.Current.Resources`. Afterwards it is an `InvalidOperationException` saying "Static resource 'WhiteColor' is not defined on DashboardPage and there is no current application to look it up in." Now suppose the application defines `DarkGreen` as the string "#1B5E20". Today the `(Color)` cast throws "Specified cast is not valid." Afterwards the message reads "Static resource 'DarkGreen' used by DashboardPage is a System.String, but a Xamarin.Forms.Color is required."

A test should pin down each path. A page-level key must still win over an application key of the same name. A missing key must give `KeyNotFoundException` with the key in the message. A null `Application.Current` must give `InvalidOperationException`. A wrongly typed colour must give `InvalidCastException` naming both types. A null style resource must still come back as null. A translation returning a non-string must name the translation key.

@@ -4,6 +4,8 @@
  * template loader that is handed the page, the template and its containers.
  */
 using CarouselView.FormsPlugin.Abstractions;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Xamarin.Forms;
@@ -25,12 +27,12 @@
             if (StyleId == null)
                 StyleId = "dashBoardPage";
             Title = TranslateKey("title1");
-            BackgroundColor = (Color)LookupStaticResource("WhiteColor");
+            BackgroundColor = LookupStaticResource<Color>("WhiteColor");
 
             carousel_view = new CarouselViewControl { StyleId = "carousel_view" };
-            carousel_view.CurrentPageIndicatorTintColor = (Color)LookupStaticResource("DarkGreen");
+            carousel_view.CurrentPageIndicatorTintColor = LookupStaticResource<Color>("DarkGreen");
             carousel_view.SetValue(CarouselViewControl.IndicatorsShapeProperty, IndicatorsShape.Square);
-            carousel_view.IndicatorsTintColor = (Color)LookupStaticResource("GrayColor");
+            carousel_view.IndicatorsTintColor = LookupStaticResource<Color>("GrayColor");
             carousel_view.SetValue(CarouselViewControl.OrientationProperty, CarouselViewOrientation.Horizontal);
             carousel_view.PositionSelected += Carousel_PositionSelected;
             carousel_view.SetValue(CarouselViewControl.ShowIndicatorsProperty, true);
@@ -52,7 +54,7 @@
             var noDataLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)LookupStaticResource("LightBlackRegular14"),
+                Style = LookupStaticResource<Style>("LightBlackRegular14"),
                 Text = TranslateKey("nodatacur"),
                 VerticalOptions = LayoutOptions.Center
             };
@@ -69,13 +71,36 @@
             // resources.
             if (Resources != null && Resources.TryGetValue(key, out object value))
                 return value;
-            return Application.Current.Resources[key];
+            var application = Application.Current;
+            if (application == null)
+                throw new InvalidOperationException(
+                    $"Static resource '{key}' is not defined on {GetType().Name} and there is no current application to look it up in.");
+            if (application.Resources == null || !application.Resources.TryGetValue(key, out object appValue))
+                throw new KeyNotFoundException(
+                    $"Static resource '{key}' is defined neither on {GetType().Name} nor in the application's resources.");
+            return appValue;
+        }
+
+        private T LookupStaticResource<T>(string key)
+        {
+            object value = LookupStaticResource(key);
+            if (value is T typed)
+                return typed;
+            if (value == null && !typeof(T).IsValueType)
+                return default(T);
+            string actual = value == null ? "null value" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"Static resource '{key}' used by {GetType().Name} is a {actual}, but a {typeof(T).FullName} is required.");
         }
 
         private static string TranslateKey(string key)
         {
             IMarkupExtension translation = new PRIDALOR.TranslateLanguage.TranslateExtension { Text = key };
-            return (string)translation.ProvideValue(null);
+            object translated = translation.ProvideValue(null);
+            if (translated != null && !(translated is string))
+                throw new InvalidCastException(
+                    $"Translation for '{key}' produced a {translated.GetType().FullName} instead of text.");
+            return (string)translated;
         }
 
         private sealed partial class CardTemplateLoader
